The battle helper can only hold a run of cards from the left: `Battle.hold(n)` taps the first n cards. A test that wants to keep, say, a pair in the middle of the hand cannot say so. That is the most common thing a player does, so the draw with cards held in between is never tested.

Wanted:
- a way to hold any chosen columns, in the order given;
- a test that holds two middle cards and checks two things: only those cards move up, and after the draw they are still in their columns while the others are replaced.

Today `Battle.hold(int n)` loops x from 0 to n−1. For each card it taps at (−216 + 108·x, 412) and then waits 10 frames. Every caller therefore holds a prefix of the hand: `hold(1)`, `hold(4)`. Both the hold-and-draw test and the undo test deal four nines into the first four slots so that a prefix is enough. Any hand whose useful cards are not at the left cannot be played as a player would play it. As a result, the hold/draw logic is only ever checked with the unheld cards at the right end of the row.

I want a second entry point that takes the columns to hold, as `params int[]`, and taps them in the given order with the same coordinates and the same 10-frame wait. I give it its own name, `holdColumns`, rather than overloading `hold`. `hold(int)` next to `hold(params int[])` would compile, since `hold(4)` picks the non-expanded form. But a reader of `hold(4)` could fairly wonder whether it means "the first four" or "column four". `hold(int n)` keeps its signature and behaviour and now calls `holdColumns(x)` for each x below n. The taps, their order and the waits between them stay exactly the same for the existing callers.

For example, take the deal "2s Jd 5c Jh 8s" with the jacks in columns 1 and 3. Under the present helper the only way to hold both jacks and still draw a card is `hold(4)`. That also holds the 2 and the 5, so the draw replaces only column 4. With `holdColumns(1, 3)` the taps land at x −108 and x 108. The jacks move to row 1, and columns 0, 2 and 4 keep their cards on row 0.

The new test records the five dealt indices first. After holding columns 1 and 3 it checks four things:
- row 0 of those columns is −1;
- row 1 of those columns holds the same index as before;
- columns 0, 2 and 4 are untouched;
- the screen then reaches "Draws left: 1" and a fresh `card_hold` prompt, as the existing draw test does.

After the draw, the held jacks must be back on row 0 of their own columns. The existing test relies on this already: it holds the first four again and gets four of a kind. Every unheld column must show a different index, as the existing test asserts for the fifth slot.

I use maxExp 100000 so that nothing ends the battle early. I leave the random seed alone, because the checks do not depend on which cards are drawn, only on slots changing or staying.

@@ -48,7 +48,13 @@
 
 	// Taps the first n cards (each moves up to be held) as a player does, one after the other.
 	public static void hold(int n) {
-		for(int x = 0; x < n; x++) {
+		for(int x = 0; x < n; x++) holdColumns(x);
+	}
+
+	// Taps the cards in the given columns (0 is the leftmost), in the order given, so any cards,
+	// not only the first few, can be held.
+	public static void holdColumns(params int[] columns) {
+		foreach(int x in columns) {
 			// Cards sit 108 apart around x 0: -216, -108, 0, 108, 216.
 			World.tap(-216 + 108 * x, 412);
 			World.wait(10);
@@ -121,6 +127,30 @@
 		for(int x = 0; x < 5; x++) Assert.Equal(-1, gf.playField[x, 0].index);
 	}
 
+	[Fact]
+	public void holdingChosenCardsKeepsThemThroughTheDraw() {
+		Battle.start(100000);
+		Battle.deal("2s Jd 5c Jh 8s");
+		GameFieldMB gf = World.field;
+		int[] before = new int[5];
+		for(int x = 0; x < 5; x++) before[x] = gf.playField[x, 0].index;
+		// Only the two jacks in the middle are held; the cards around them stay on row 0.
+		Battle.holdColumns(1, 3);
+		for(int x = 0; x < 5; x++) {
+			bool held = x == 1 || x == 3;
+			Assert.Equal(held ? -1 : before[x], gf.playField[x, 0].index);
+			if(held) Assert.Equal(before[x], gf.playField[x, 1].index);
+		}
+		World.tap(162, 168);
+		Battle.waitFor("text \"Draws left: 1\"");
+		Battle.waitFor("sprite card_hold");
+		// The held jacks are back in their own columns; every other column has a new card.
+		for(int x = 0; x < 5; x++) {
+			if(x == 1 || x == 3) Assert.Equal(before[x], gf.playField[x, 0].index);
+			else Assert.NotEqual(before[x], gf.playField[x, 0].index);
+		}
+	}
+
 	[Theory]
 	[InlineData("As Kd 9c 5h 3s", "YOU LOSE...", 0)]
 	[InlineData("Ts Td 2c 5h 8s", "YOU LOSE...", 0)]
